FindByNameFromTablets, FindByNameFromTabletsAndAuthorised, FindByNameFromAuthorised, FindByName and FindDrugs each carry their own copy of the code that turns a result row into a DrugData. All five read the same nine leading columns by position, with the same handling of nulls. Anyone who changes that column order or a null default has to repeat the work five times, and a missed copy puts a value in the wrong field or fails on a cast. We want that row layout written down once for these five searches. Signatures, results, ordering and errors must stay exactly as they are.

The five name searches all end the same way. They execute a SimpleQuery of object[] and walk the rows, and for each row they fill a DrugData from positions 0 to 8: Id, Code, Name, Genname, Supplier, Strength, Formulation, PackSize, ShelfLife. Four of them stop there and return the list as an array. FindDrugs goes on to read positions 9 and 10 for its two flags before it adds the object.

I compared the five copies assignment by assignment, because a merge is only safe if they really agree. They do. Id is unboxed as int; Code, Name and Genname call ToString directly; Supplier, Strength and Formulation turn null into an empty string; PackSize and ShelfLife turn null into 0 and otherwise unbox as int. The only differences are in comments: FindByNameFromTablets explains positions 7 and 8, and the other copies say nothing about them.

The weakness is that the meaning of a position lives in five places. Nothing in the type system ties objj[7] to PackSize; the link is only the order of the select list in the HQL above each loop. If someone inserts a column before PackSize and updates four loops out of five, the fifth still compiles. It then either puts a wrong number into PackSize without complaint or throws an InvalidCastException at run time, and only when that particular search returns a row.

So I want one private static method that takes a row and returns the filled DrugData, with the nine positions listed in its summary. I call it ReadSearchRow and keep objj and drugx as the local names, since those are the names the loops already use. The comment about a null PackSize or ShelfLife becoming 0 moves there too, because that is where the rule now applies.

The unit of sharing matters. A helper that took the whole query and returned the finished array would suit the four plain searches, but FindDrugs could not use it without a second pass to set its flags. Working on one row serves all five. FindDrugs keeps its loop, gets a DrugData for the first nine columns, and then sets IsPharmacistToInsert and AuthorisedMedicine from positions 9 and 10 through Utils.ToBool just as it does now.

For the other four, once the row mapping is a method, the rest of the loop is only a conversion of one array into another. Array.ConvertAll says exactly that, and System is already imported. Execute gives an object[][], so the input element is object[] and the output element is DrugData, and the compiler can infer both from the method group. Each of those searches then ends in a single return statement, which leaves the query as the part that stands out.

Another route would be to make FindByName and its three siblings call FindDrugs with the matching flags. I decide against it. FindDrugs reads two more columns and fills two more DrugData fields, so objects from the plain searches would start to carry flags they do not carry today. Its WHERE clause is also assembled separately, so the equivalence would have to be argued for every kind of search term. That is a behaviour change dressed as a cleanup.

I also do not want to stretch the helper over every finder that builds a DrugData. The comment in FindDrugs already mentions that FindAllDrugData treats its flags differently, and other projections in the class probably have their own column orders. A helper with switches for several layouts would bring back the confusion I am trying to remove. The summary therefore states the precondition plainly: the select list must begin with these nine columns in this order, and anything after them belongs to the caller.

Take a FindByName row holding 7, "X1", "Foo", "bar", null, "5mg", null, null, 24. Today the loop produces Id 7, Code "X1", Name "Foo", Genname "bar", Supplier "", Strength "5mg", Formulation "", PackSize 0 and ShelfLife 24, and adds it to the list. With ReadSearchRow the same row passes through the same nine expressions and gives the same object, which ConvertAll stores at the same index as the row.

For FindDrugs, take that row with true and null at positions 9 and 10. The first nine values come out as above. The remaining lines are untouched, so IsPharmacistToInsert is whatever Utils.ToBool gives for true, and AuthorisedMedicine is false because the null test comes first. The helper never looks past position 8, so the extra columns do it no harm.

The failure cases have to stay as well. A null Code, Name or Genname throws a NullReferenceException today, because ToString is called on it directly, and it still does. It would be tempting to give those three the same empty-string default as Supplier while I am there, but that would change what a caller sees for bad data, and nobody has asked for it. A value at position 7 or 8 that is not a boxed int still fails on the cast.

An empty result needs a look too. At present the loop body never runs and drugxs.ToArray() returns an array of length zero. ConvertAll on an empty array also returns one of length zero, never null, so a caller that reads Length or iterates is safe. Order is kept because ConvertAll goes through the rows by index, so the order by f.Name in the queries still decides what the user sees.

On the outside nothing moves. The five finders keep their names, parameters and DrugData[] return type, and the new method is private, so no other class can come to depend on it. From what I know of the program, the add-drug form searches through FindByNameFredDrugsOnly, which is not one of these five and stays as it is. Since the method is static and carries no mapping attribute, ActiveRecord should take no interest in it.

A test should pin the layout rather than the helper. With a stored drug that has distinct values in all nine columns, each of the five searches should return those values in the right fields, which would catch any swap of positions. A second drug with null Supplier, Strength and Formulation should give empty strings. For FindDrugs the test should also check both flags, and a search term that matches nothing should give an empty array from every one of them.

@@ -703,6 +703,28 @@
             return drugxs.ToArray();
         }
 
+        /// <summary>
+        /// Copies the nine columns shared by the name searches into a DrugData, by position: 0 Id,
+        /// 1 Code, 2 Name, 3 Genname, 4 Supplier, 5 Strength, 6 Formulation, 7 PackSize, 8
+        /// ShelfLife. A query whose rows are read here must begin its select list with these
+        /// columns in this order. Any later columns are left to the caller.
+        /// </summary>
+        private static DrugData ReadSearchRow(object[] objj)
+        {
+            DrugData drugx = new DrugData();
+            drugx.Id = (int)objj[0];
+            drugx.Code = objj[1].ToString();
+            drugx.Name = objj[2].ToString();
+            drugx.Genname = objj[3].ToString();
+            drugx.Supplier = objj[4] == null ? "" : objj[4].ToString();
+            drugx.Strength = objj[5] == null ? "" : objj[5].ToString();
+            drugx.Formulation = objj[6] == null ? "" : objj[6].ToString();
+            // A null PackSize or ShelfLife becomes 0; anything else is unboxed directly as int.
+            drugx.PackSize = (objj[7] == null) ? 0 : (int)objj[7];
+            drugx.ShelfLife = (objj[8] == null) ? 0 : (int)objj[8];
+            return drugx;
+        }
+
         public static Drug FindById(int id)
         {
             return (Drug)FindByPrimaryKey(typeof(Drug), id);
@@ -718,25 +740,7 @@
                     where (upper(f.Type) like 'TAB%' or upper(f.Type) like 'CAP%') and 
                     (upper(f.Name) like ? or upper(f.Genname) like ?  or upper(f.Code) like ?) order by f.Name",
                 name.ToUpper(), name.ToUpper(), name.ToUpper());
-            object[][] result = q.Execute();
-            List<DrugData> drugxs = new List<DrugData>();
-            foreach (object[] objj in result)
-            {
-                DrugData drugx = new DrugData();
-                drugx.Id = (int)objj[0];
-                drugx.Code = objj[1].ToString();
-                drugx.Name = objj[2].ToString();
-                drugx.Genname = objj[3].ToString();
-                drugx.Supplier = objj[4] == null ? "" : objj[4].ToString();
-                drugx.Strength = objj[5] == null ? "" : objj[5].ToString();
-                drugx.Formulation = objj[6] == null ? "" : objj[6].ToString();
-                // Indices 7 and 8 hold PackSize and ShelfLife. A null becomes 0; anything else is
-                // unboxed directly as int.
-                drugx.PackSize = (objj[7] == null) ? 0 : (int)objj[7];
-                drugx.ShelfLife = (objj[8] == null) ? 0 : (int)objj[8];
-                drugxs.Add(drugx);
-            }
-            return drugxs.ToArray();
+            return Array.ConvertAll(q.Execute(), ReadSearchRow);
         }
 
         public static DrugData[] FindByNameFromTabletsAndAuthorised(string name)
@@ -747,23 +751,7 @@
                     where (upper(f.Type) like 'TAB%' or upper(f.Type) like 'CAP%') and (AuthorisedMedicine = 1) 
                     and (upper(f.Name) like ? or upper(f.Genname) like ?  or upper(f.Code) like ?) order by f.Name",
                 name.ToUpper(), name.ToUpper(), name.ToUpper());
-            object[][] result = q.Execute();
-            List<DrugData> drugxs = new List<DrugData>();
-            foreach (object[] objj in result)
-            {
-                DrugData drugx = new DrugData();
-                drugx.Id = (int)objj[0];
-                drugx.Code = objj[1].ToString();
-                drugx.Name = objj[2].ToString();
-                drugx.Genname = objj[3].ToString();
-                drugx.Supplier = objj[4] == null ? "" : objj[4].ToString();
-                drugx.Strength = objj[5] == null ? "" : objj[5].ToString();
-                drugx.Formulation = objj[6] == null ? "" : objj[6].ToString();
-                drugx.PackSize = (objj[7] == null) ? 0 : (int)objj[7];
-                drugx.ShelfLife = (objj[8] == null) ? 0 : (int)objj[8];
-                drugxs.Add(drugx);
-            }
-            return drugxs.ToArray();
+            return Array.ConvertAll(q.Execute(), ReadSearchRow);
         }
 
 
@@ -775,23 +763,7 @@
                 @"select f.Id,f.Code,f.Name,f.Genname,f.Supplier, f.Strength, f.Formulation, f.PackSize, f.ShelfLife from Drug f 
                     where (AuthorisedMedicine = 1) and (upper(f.Name) like ? or upper(f.Genname) like ? or upper(f.Code) like ?) order by f.Name",
                 name.ToUpper(), name.ToUpper(), name.ToUpper());
-            object[][] result = q.Execute();
-            List<DrugData> drugxs = new List<DrugData>();
-            foreach (object[] objj in result)
-            {
-                DrugData drugx = new DrugData();
-                drugx.Id = (int)objj[0];
-                drugx.Code = objj[1].ToString();
-                drugx.Name = objj[2].ToString();
-                drugx.Genname = objj[3].ToString();
-                drugx.Supplier = objj[4] == null ? "" : objj[4].ToString();
-                drugx.Strength = objj[5] == null ? "" : objj[5].ToString();
-                drugx.Formulation = objj[6] == null ? "" : objj[6].ToString();
-                drugx.PackSize = (objj[7] == null) ? 0 : (int)objj[7];
-                drugx.ShelfLife = (objj[8] == null) ? 0 : (int)objj[8];
-                drugxs.Add(drugx);
-            }
-            return drugxs.ToArray();
+            return Array.ConvertAll(q.Execute(), ReadSearchRow);
         }
 
         public static DrugData[] FindByName(string name)
@@ -803,23 +775,7 @@
     f.Strength, f.Formulation, f.PackSize, f.ShelfLife from Drug f 
     where (upper(f.Name) like ? or upper(f.Genname) like ? or upper(f.Code) like ?) order by f.Name",
                 name.ToUpper(), name.ToUpper(), name.ToUpper());
-            object[][] result = q.Execute();
-            List<DrugData> drugxs = new List<DrugData>();
-            foreach (object[] objj in result)
-            {
-                DrugData drugx = new DrugData();
-                drugx.Id = (int)objj[0];
-                drugx.Code = objj[1].ToString();
-                drugx.Name = objj[2].ToString();
-                drugx.Genname = objj[3].ToString();
-                drugx.Supplier = objj[4] == null ? "" : objj[4].ToString();
-                drugx.Strength = objj[5] == null ? "" : objj[5].ToString();
-                drugx.Formulation = objj[6] == null ? "" : objj[6].ToString();
-                drugx.PackSize = (objj[7] == null) ? 0 : (int)objj[7];
-                drugx.ShelfLife = (objj[8] == null) ? 0 : (int)objj[8];
-                drugxs.Add(drugx);
-            }
-            return drugxs.ToArray();
+            return Array.ConvertAll(q.Execute(), ReadSearchRow);
         }
 
         /// <summary>
@@ -863,16 +819,7 @@
             List<DrugData> drugxs = new List<DrugData>();
             foreach (object[] objj in result)
             {
-                DrugData drugx = new DrugData();
-                drugx.Id = (int)objj[0];
-                drugx.Code = objj[1].ToString();
-                drugx.Name = objj[2].ToString();
-                drugx.Genname = objj[3].ToString();
-                drugx.Supplier = objj[4] == null ? "" : objj[4].ToString();
-                drugx.Strength = objj[5] == null ? "" : objj[5].ToString();
-                drugx.Formulation = objj[6] == null ? "" : objj[6].ToString();
-                drugx.PackSize = (objj[7] == null) ? 0 : (int)objj[7];
-                drugx.ShelfLife = (objj[8] == null) ? 0 : (int)objj[8];
+                DrugData drugx = ReadSearchRow(objj);
                 // Indices 9 and 10 go through Utils.ToBool instead of a direct (bool) cast, unlike
                 // FindAllDrugData.
                 drugx.IsPharmacistToInsert = objj[9] == null ? false : Utils.ToBool(objj[9]);
